The confirm box always labels its buttons with the common Ok and Cancel texts, set once when the panel starts. Some questions read badly with those answers. The "not enough gold, go to the shop?" prompt is one: "Go to shop" and "Later" would be clearer than Ok and Cancel. Callers should be able to give their own button texts when they open the box. Leaving them out should give today's Ok/Cancel. A box opened later must never inherit labels from an earlier caller. Existing calls must keep working exactly as they do now.

Today the two button labels are written in exactly one place. `SetUIText` assigns `ulOk.text` and `ulCancel.text` from `LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK)` and `COMMON_B_CANCEL`, and only `Start` calls it. After that nothing touches the labels. `ShowMessage` sets only the message, the target object and the method name before it calls `EnableWindow(true)`. So every question the box asks, whatever its wording, is answered with the same two words.

The box is a single shared instance. Because of that, adding custom labels has two sides. A caller needs a way to pass its texts. Just as important, those texts must not leak into the next use of the box. The class already takes care of the same problem for its reply target. `EnableWindow(false)` clears `_objMethodObject` and `_szMethodName`, and its summary says this keeps a later click from reaching an earlier caller. Labels need the same treatment. If a shop prompt sets "Go to shop" and the next caller uses the plain three-argument call, that caller must see Ok and Cancel again.

I will split the label writing into a small helper, `SetButtonText(okText, cancelText)`. For each button it uses the given text, or the common default when the text is null or empty. `SetUIText` then becomes the "restore defaults" call by passing null for both. Treating an empty string as "use the default" is on purpose. A button with an empty label is never what a caller wants, and it means a caller can pass `string.Empty` for one button and a custom text for the other without any special handling. The defaults are looked up through `LTEXTUI.get` each time rather than cached in fields. That way a language change made while the program runs still shows up the next time the labels are reset.

For callers, I add a five-argument `ShowMessage(msg, targetobj, methodname, okText, cancelText)`. The existing three-argument `ShowMessage` keeps its signature and simply forwards with null for both texts. The shop prompt in the gold gift panel calls `PANEL_QAWithPointer.Instance.ShowMessage` with a message from `LTEXTMSGIDX.ALL_NOT_ENOUGH_GOLD_MOVESHOP`. That call still compiles unchanged, and it still gets Ok and Cancel. It can pass shop-specific labels later if someone wants that.

The new overload writes the labels every time it runs, including when both texts are null. This matters when `ShowMessage` is called while the box is already showing. The hide path never runs in that case, so without an explicit write a replacement message could keep the previous caller's custom labels. Writing on every call means the labels always belong to the current question.

The reset itself goes in the `else` branch of `EnableWindow`, next to where the target and method name are cleared, as a call to `SetUIText()`. So hiding the box, by `OnOk`, `OnCancel`, `Start` or any outside caller of `EnableWindow(false)`, always leaves default labels behind. I also update the method's summary so it says that hiding restores the default labels as well as clearing the target.

This reset also gets the order right in the reply path. `OnOk` and `OnCancel` copy the target and method, call `EnableWindow(false)`, and only then send the message. So the labels are reset before the receiver is told. If the receiver opens a follow-up question with its own labels from inside its handler, that later `ShowMessage` writes its labels after the reset, and they stay. The comment in `OnCancel` explains this ordering for the target and method. I extend it to cover the labels, so it stays accurate.

`Start` currently calls `SetUIText()` and then `EnableWindow(false)`. Since hiding now applies the defaults, the first call only repeats the second. I drop it and leave a comment saying the hide call sets the labels, so nobody wonders where the initial labels come from. The end state after `Start` is the same: default labels, hidden panel, depth -100.

One alternative the code suggests is to add label parameters with default values to the existing `ShowMessage`. That would change the signature of a public method that other classes compile against, and it would tie the two default values into every caller. A separate overload leaves the existing entry point exactly as it is. Another option is to let callers write `ulOk.text` directly, since the field is public. That puts cleanup on every caller, and any caller that forgets leaves wrong labels for the next one. Keeping the reset inside the panel's own hide path is what makes the feature safe.

Here is a worked example. Under the present code, calling `ShowMessage("Not enough gold. Go to shop?", shopObj, "OnAnswer")` shows the message with buttons reading the `COMMON_B_OK` and `COMMON_B_CANCEL` texts, and clicking the first sends `OnAnswer(true)`. Under the new code that exact call behaves the same. Calling `ShowMessage("Not enough gold. Go to shop?", shopObj, "OnAnswer", "Go to shop", "Later")` shows "Go to shop" and "Later", and clicking "Go to shop" still sends `OnAnswer(true)`. Passing `"Go to shop"` with null for the cancel text gives "Go to shop" beside the default Cancel text. After either click the box hides and the labels go back to the defaults before `OnAnswer` runs.

Some edge cases are unchanged and outside this task. A null method name still reaches `szMethod.Length` in the reply path exactly as before. The fade and depth handling in `EnableWindow(true)` are untouched. Only the label text changes, not the buttons or their layout. A very long custom text may not fit the button sprite, but that is the caller's choice of wording.

A test should pin down four things. The three-argument call shows the default texts. The five-argument call shows exactly the given texts, and an empty or null text falls back per button. Hiding, whether through `OnOk`, `OnCancel` or `EnableWindow(false)`, restores both defaults. A second `ShowMessage` without labels, made while a custom-labelled box is still visible, shows the defaults. Finally, a receiver that opens a new custom-labelled box from its reply handler should end up with the new labels showing.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Confirm box that reports to a target object through SendMessage: true for Ok, false for Cancel.
+/// The button labels can be given per call; otherwise the common Ok / Cancel texts are shown.
 /// </summary>
 public class PANEL_QAWithPointer : MonoBehaviour {
 
@@ -29,20 +30,27 @@
 
 	// Use this for initialization
 	void Start () {
-		SetUIText();
-
+		// EnableWindow(false) also puts the default button labels in place.
 		EnableWindow(false);
 	}
 	
+	// Puts the common Ok / Cancel texts back on the buttons.
 	void SetUIText()
 	{
-		ulOk.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK);
-		ulCancel.text = LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL);
+		SetButtonText(null, null);
+	}
+
+	// A null or empty text keeps that button's common label.
+	void SetButtonText(string okText, string cancelText)
+	{
+		ulOk.text = string.IsNullOrEmpty(okText) ? LTEXTUI.get(LTEXTUIIDX.COMMON_B_OK) : okText;
+		ulCancel.text = string.IsNullOrEmpty(cancelText) ? LTEXTUI.get(LTEXTUIIDX.COMMON_B_CANCEL) : cancelText;
 	}
 
 	/// <summary>
-	/// Shown at depth 335 with a 30-tick fade to 0.7. Hiding clears the target and method name, so
-	/// a later click cannot reach an earlier caller.
+	/// Shown at depth 335 with a 30-tick fade to 0.7. Hiding clears the target and method name and
+	/// puts the default button labels back, so a later click cannot reach an earlier caller and a
+	/// later box does not inherit an earlier caller's labels.
 	/// </summary>
 	public void		EnableWindow(bool onOff) {
 		if (onOff == true)
@@ -61,6 +69,8 @@
 
 			_objMethodObject = null;
 			_szMethodName = string.Empty;
+
+			SetUIText();
 		}
 		
 		gameObject.SetActive(onOff);
@@ -84,7 +94,14 @@
 	// 조건이 Ok인 경우 해당 메시지 방식으로 반환
 	// e.g. targetobj.SendMessage(methodname, true);
 	public void		ShowMessage(string msg, GameObject targetobj, string methodname) {
+		ShowMessage(msg, targetobj, methodname, null, null);
+	}
+
+	// Same as above, with the button labels given by the caller. A null or empty text shows the
+	// common label for that button. The labels last until the box is hidden.
+	public void		ShowMessage(string msg, GameObject targetobj, string methodname, string okText, string cancelText) {
 		ulMsg.text = msg;
+		SetButtonText(okText, cancelText);
 		
 		_objMethodObject = targetobj;
 		_szMethodName = methodname;
@@ -94,8 +111,8 @@
 
 	public void		OnCancel() {
 		// Target and method are kept before EnableWindow(false) clears them, and the reply is sent
-		// after it, so a box the receiver opens stays. Nothing is sent unless both the object and
-		// a non-empty method name were given.
+		// after it, so a box the receiver opens, with its own button labels, stays. Nothing is sent
+		// unless both the object and a non-empty method name were given.
 		GameObject objTarget = _objMethodObject;
 		string szMethod = _szMethodName;
 
